Insert and Update in the shared data helper trust that the entity fits the table. When the entity shares no column with the table, Insert sends a malformed statement and the server answers with an unclear syntax error. If the entity has no property for the key column, Update quietly matches no row and returns false, which looks like "record not found". If the key is the only matching column, Update also sends invalid SQL. These mismatches should fail with a clear argument error that names the table and the entity type. A null key value should still give false.

Insert and Update both start from EntityValues, which walks the cached column list of the table and keeps only the columns that have a readable property on the entity. The match ignores case. After that, neither method checks what came back. Insert joins the names into a column list and the matching @pN placeholders into a VALUES list. If the entity matches nothing, names is empty and the statement becomes "INSERT INTO [T] ([]) VALUES ()". The server rejects it, and its message says nothing about the entity or the table.

Update has more problems. Inside the loop, the column that equals keyColumn is taken as the key and every other column goes into the SET list. The comment there says that when no property matches keyColumn, key stays null and the WHERE compares against DBNull. Take a table with ID, Name and Sort and an entity that has Name and Sort but no ID. The statement is "SET [Name]=@p0,[Sort]=@p1 WHERE [ID]=@p2" with @p2 bound to DBNull. "= NULL" never matches, so Execute returns 0 and Update returns false. A caller who passes the wrong entity type gets the same answer as for a missing row and cannot tell the two apart. If keyColumn is empty, the WHERE becomes "[]=@p2", which is a syntax error. Now take an entity whose only matching property is ID. sb stays empty and the statement is "UPDATE [T] SET  WHERE [ID]=@p0", again a server-side syntax error.

I want each of these cases caught before any SQL is built. Each should throw an ArgumentException that names the table, the entity's type and, where relevant, keyColumn. The parameter name should point at the argument that is at fault: "entity" when nothing or only the key matches, and "keyColumn" when no property matches the key. Leaving the statements to fail on the server would work, but the errors depend on the provider and they do not cover the Update case that returns false.

For Update I track whether the key column was actually seen, in a local flag set next to where key is assigned. key itself cannot tell me this, because a property that exists but holds null also leaves key null. The checks run after the loop in this order: missing key property, then empty SET list, then null key value. The null-key case keeps its present result. A WHERE against DBNull can match no row, so returning false without calling Execute gives the caller the same false and saves a round trip. Putting the empty-SET check before the null-key check means that a call with nothing to update always throws, even when its key is also null. Today that call is a syntax error anyway.

The stale comment about comparing against DBNull has to change. The loop comment now only says that the key column is matched without regard to case and kept out of the SET list, and the reasons for each new check sit next to the checks. I also extend the Chinese summary of Update so that its contract mentions the ArgumentException and the false result for a null key. For Insert, a short comment beside the new check explains the malformed statement it prevents.

Existing callers keep working. An insert of a workflow action whose properties match the table still builds the same INSERT with the same parameter order. A valid Update builds exactly the statement it builds today, with the key still bound last at index Count-1. The only results that change are for calls that were already malformed or that silently updated nothing because the key property was missing. A null entity still fails inside EntityValues as it does now. I am not adding a separate guard for it.

Tests should cover six cases. Insert with an entity type that shares no column throws ArgumentException with ParamName "entity" and runs no statement. Update with an entity that lacks the key property throws with ParamName "keyColumn". Update with only the key matching throws with ParamName "entity". Update with a null key returns false and leaves the table untouched. A normal update with a matching ID should still return true and change only the SET columns. A keyColumn given in different case, such as "id" for ID, should still be recognised as the key.

@@ -433,6 +433,10 @@
             List<string> names = new List<string>();
             List<object> values = new List<object>();
             EntityValues(table, entity, names, values);
+            // An entity that shares no column with the table would give "INSERT INTO [T] ([])
+            // VALUES ()", which the server rejects with an unclear syntax error.
+            if (names.Count == 0)
+                throw new ArgumentException("No property of " + entity.GetType().Name + " matches a column of table " + table + ".", "entity");
             string[] ps = new string[names.Count];
             // For example, columns ID and Name give "INSERT INTO [T] ([ID],[Name]) VALUES
             // (@p0,@p1)". Null values are bound as DBNull.
@@ -443,6 +447,8 @@
 
         /// <summary>
         /// 以 keyColumn 为键, 用实体中与表的列同名的属性更新一行, 返回是否有行被更新.
+        /// 实体没有与 keyColumn 同名的属性, 或除键外没有可更新的列时, 抛出 ArgumentException;
+        /// 键值为 null 时不执行语句, 返回 false.
         /// </summary>
         public static bool Update(string table, object entity, string keyColumn)
         {
@@ -451,19 +457,31 @@
             EntityValues(table, entity, names, values);
             StringBuilder sb = new StringBuilder();
             object key = null;
+            bool hasKey = false;
             List<object> paras = new List<object>();
             for (int i = 0; i < names.Count; i++)
             {
-                // If no property matches keyColumn, key stays null and the WHERE compares against
-                // DBNull.
+                // The key column is matched without regard to case, like the other columns, and
+                // is kept out of the SET list.
                 if (names[i].Equals(keyColumn, StringComparison.OrdinalIgnoreCase))
                 {
                     key = values[i];
+                    hasKey = true;
                     continue;
                 }
                 sb.Append(sb.Length > 0 ? "," : "").Append("[" + names[i] + "]=@p" + paras.Count);
                 paras.Add(values[i]);
             }
+            // Without a matching key property the statement would be "WHERE [ID]=NULL" and
+            // silently match nothing, or "WHERE []=..." when keyColumn is empty.
+            if (!hasKey)
+                throw new ArgumentException("No property of " + entity.GetType().Name + " matches the key column " + keyColumn + " of table " + table + ".", "keyColumn");
+            // With the key as the only matching column there is nothing to set, and "SET  WHERE"
+            // would be a syntax error.
+            if (sb.Length == 0)
+                throw new ArgumentException("No property of " + entity.GetType().Name + " matches a column of table " + table + " other than " + keyColumn + ".", "entity");
+            // A null key value can match no row, so the database is not asked.
+            if (key == null) return false;
             // The key is added last, so its index is Count-1. For example, columns ID, Name and
             // Sort with keyColumn ID give "SET [Name]=@p0,[Sort]=@p1 WHERE [ID]=@p2".
             paras.Add(key);
